The 2D surface polygon tool reads the centre point, first vertex and vertex count from its controls twice: once when validating and again when building the polygon. Each place also handles the disabled z value of the first vertex in its own way: validation zeroes both heights, creation moves the vertex to the centre's height. The Apply path also goes through a wrapper that only forwards to validation. Simplify this so the input is read and brought into the plane in one place. The values that are checked must be the ones used to build the polygon, and the results must not change.

Today the tool works with the user input in two separate methods. `ValidateToolControl` reads `numericTextBoxVertices.Value` as a double and rejects anything at or below 2 or above 50. It then reads `positionControlCenterPoint.Value` and `positionControlFirstVertexPoint.Value`, sets both z components to 0 and rejects the input if the two points are `AlmostEquals`. `CreateSurfacePolygon` later reads the same three controls again. It casts the count to int, moves the first vertex to the centre's height and passes `firstVertexPoint - centerPoint` as the in-plane radius vector to `Body.CreateSurfacePolygon`.

So the controls are read twice, and the rule "only the in-plane part of the first vertex matters" is written twice, in two different forms. Validation flattens both points to zero height. Creation lifts the vertex to the centre's height. Both forms give the same in-plane comparison, but a reader has to convince themselves of that. Anyone who later changes how the z is handled has to remember both places. On top of that, `UserInputIsOK` is a private method whose whole body is `return ValidateToolControl();`, so the Apply handler reaches validation through a layer that adds nothing.

I want the input read in one place and normalised once. Both the check and the creation should then work from that same snapshot. I'll add a small private nested struct that holds the centre point, the first vertex already placed at the centre's height, and the vertex count as the control reports it (a double). It also exposes the in-plane radius vector as `FirstVertexPoint - CenterPoint`. A private `ReadInput` method fills it from the three controls, and it is the only place that handles the disabled z box.

Validation becomes a private static `IsValid(PolygonInput)` that takes the snapshot. The override `ValidateToolControl` stays, because `ToolControlBase` requires it and the framework probably calls it on its own. It now simply returns `IsValid(ReadInput())`. `UserInputIsOK` goes away, since `IsValid` now does what it pretended to do. The Apply handler reads the input once and validates that value. If it passes, it hands the same value to `CreateSurfacePolygon(input)`, which no longer touches the controls. This also means the values that were checked are exactly the ones used to build the body. Before, the controls were simply read a second time.

I considered a smaller step. I could keep both methods as they are, pull only the two `Value` reads into a helper, and drop the wrapper. But that keeps the two different z conventions, and the duplication I care about is exactly those conventions. Another option is an out-parameter method returning three values. A struct is clearer here, because the radius vector is derived from the fields and can sit next to them. Vector3 is assigned and modified as a local copy throughout this code, so it is a value type. Assigning `input.FirstVertexPoint.z` on a field of a local struct is therefore valid C#.

The bound check needs care. It compares the double with `<= 2` and `> 50`. I keep these exact comparisons and the double type in the struct. If I rewrote them as `< 3` on an int, a fractional entry such as 2.5 would be judged differently, and this refactor must not change which entries are accepted. The cast to int still happens only in `CreateSurfacePolygon`, as it does now. I also keep the comment that says 3 to 50 matches the text box limits.

The coincidence check changes form, not meaning. Before, it compared (cx, cy, 0) with (fx, fy, 0). Now it compares (cx, cy, cz) with (fx, fy, cz). In both cases the z components are exactly equal and the x and y components are the same numbers. A tolerance based on the difference or the distance between the points therefore gives the same answer. `AlmostEquals` is probably such a tolerance. It still has to be checked that it does not scale with the magnitude of the components, but the same assumption already holds for the creation path, which works at the centre's height. I rewrite the comment about a vertex straight above the centre, because "zeroed" is no longer how it works.

Take the centre (100, 50, 20) and the first vertex (100, 50, 80). Today, validation zeroes both heights, gets (100, 50, 0) twice and returns false. With the new code, `ReadInput` sets the vertex z to 20, the two points are (100, 50, 20) and (100, 50, 20), and `IsValid` returns false. Now take the centre (0, 0, 10), the first vertex (30, 40, 0) and 6 vertices. Today, creation lifts the vertex to (30, 40, 10) and passes the radius vector (30, 40, 0) with count 6. With the new code, `RadiusVector` is (30, 40, 10) minus (0, 0, 10), which is (30, 40, 0), again with count 6. The body and the position matrix built from `new Matrix4(centerPoint)` are identical.

`CreateSurfacePolygon` keeps everything after the body creation as it is: adding the part, setting `body.Transform.Matrix`, naming, logging and resetting the selection. Only its parameter, its first lines and the arguments to `Body.CreateSurfacePolygon` change. The position matrix now uses `input.CenterPoint`, which is the unmodified centre, just as the old local was.

The Apply handler keeps its undo handling exactly. `BeginUndoStep` runs before the try, and `EndUndoStep` runs in the finally, so a failure during creation still closes the step. The only differences are that the input is read before the `if`, and that it is passed along instead of being read again inside the try.

Nothing outside the class should notice. The tests only construct the tool with `TestHost.Show<Create2DSurfacePolygon>()`, and all the new members are private. The struct name is new but nested and private, so it cannot clash with anything outside. The public constructor, the protected `ValidateToolControl` override and `Dispose` keep their signatures.

Tests should pin down that behaviour is unchanged. A vertex count of 2 and of 51 should fail validation, and 3 and 50 should pass. A first vertex directly above or below the centre, differing only in z, should fail. A first vertex offset in x or y at any height should pass. The created part's body should sit at the centre point with the first vertex at the expected in-plane offset. Applying with invalid input should create no part and open no undo step.

@@ -29,27 +29,62 @@
 
     }
 
+    /// <summary>
+    /// Values entered by the user, with the first vertex already moved to the centre's height.
+    /// </summary>
+    private struct PolygonInput
+    {
+      public Vector3 CenterPoint;
+      public Vector3 FirstVertexPoint;
+      public double VerticesQuantity;
+
+      /// <summary>In-plane vector from the centre point to the first vertex point.</summary>
+      public Vector3 RadiusVector
+      {
+        get { return FirstVertexPoint - CenterPoint; }
+      }
+    }
+
+    /// <summary>
+    /// Read the user input from the controls
+    /// </summary>
+    /// <returns>The current values of the controls</returns>
+    private PolygonInput ReadInput()
+    {
+      PolygonInput input = new PolygonInput();
+      input.CenterPoint = positionControlCenterPoint.Value;
+      input.FirstVertexPoint = positionControlFirstVertexPoint.Value;
+      // The first vertex's z box is disabled; the polygon lies at the centre's height.
+      input.FirstVertexPoint.z = input.CenterPoint.z;
+      input.VerticesQuantity = numericTextBoxVertices.Value;
+      return input;
+    }
+
     /// <summary>Validate user input in UI</summary>
     /// <returns>Whether the user input is valid or invalid</returns>
     /// <remarks>User-defined controls that are derived from <see cref="ToolControlBase"/>
     /// must override this method in order to verify user input.</remarks>
     protected override bool ValidateToolControl()
     {
+      return IsValid(ReadInput());
+    }
+
+    /// <summary>
+    /// Check if the user input is correct
+    /// </summary>
+    /// <param name="input">The values read from the controls</param>
+    /// <returns>Whether user input is correct</returns>
+    private static bool IsValid(PolygonInput input)
+    {
       // Accepted range is 3 to 50 vertices, the same as the text box limits.
-      double verticesQuantity = numericTextBoxVertices.Value;
-      if (verticesQuantity <= 2 || verticesQuantity > 50)
+      if (input.VerticesQuantity <= 2 || input.VerticesQuantity > 50)
       {
         return false;
       }
-      // Check if Center point and the first vertex point values are the same
-      Vector3 centerPoint = positionControlCenterPoint.Value;
-      Vector3 firstVertexPoint = positionControlFirstVertexPoint.Value;
-
-      // Only the in-plane distance counts; a first vertex straight above the centre would give a
-      // zero radius.
-      centerPoint.z = firstVertexPoint.z = 0;
-
-      if (centerPoint.AlmostEquals(firstVertexPoint))
+      // Check if Center point and the first vertex point values are the same.
+      // Only the in-plane distance counts; the first vertex is already at the centre's height, so
+      // a first vertex straight above the centre coincides with it and would give a zero radius.
+      if (input.CenterPoint.AlmostEquals(input.FirstVertexPoint))
       {
         return false;
       }
@@ -57,32 +92,18 @@
     }
 
     /// <summary>
-    /// Check if all user input is correct
-    /// </summary>
-    /// <returns>Whether user input is correct</returns>
-    private bool UserInputIsOK()
-    {
-      return ValidateToolControl();
-    }
-
-    /// <summary>
     /// Create 2d surface polygon
     /// </summary>
-    private void CreateSurfacePolygon()
+    /// <param name="input">The validated values read from the controls</param>
+    private void CreateSurfacePolygon(PolygonInput input)
     {
-      Vector3 centerPoint = positionControlCenterPoint.Value;
-      Vector3 firstVertexPoint = positionControlFirstVertexPoint.Value;
-      int verticesQuantity = (int)numericTextBoxVertices.Value;
-      // The first vertex's z box is disabled; the polygon lies at the centre's height.
-      firstVertexPoint.z = centerPoint.z;
-
       // The polygon is built round the origin and then moved onto the centre point in the chosen
       // reference frame.
-      Matrix4 positionMatrix = refCoordSys.Current.Transform.GlobalMatrix * new Matrix4(centerPoint);
+      Matrix4 positionMatrix = refCoordSys.Current.Transform.GlobalMatrix * new Matrix4(input.CenterPoint);
       Station station = Station.ActiveStation;
       Part part = new Part();
       Body body = Body.CreateSurfacePolygon(
-        new Vector3(0, 0, 0), firstVertexPoint - centerPoint, verticesQuantity);
+        new Vector3(0, 0, 0), input.RadiusVector, (int)input.VerticesQuantity);
       part.Bodies.Add(body);
       station.GraphicComponents.Add(part);
 
@@ -106,7 +127,9 @@
     /// <param name="e">Event arguments</param>
     private void Create2DSurfacePolygon_Apply(object sender, EventArgs e)
     {
-      if (UserInputIsOK())
+      // Read the controls once so the checked values are the ones the polygon is built from.
+      PolygonInput input = ReadInput();
+      if (IsValid(input))
       {
         // Start an undo step
         Project.UndoContext.BeginUndoStep();
@@ -114,7 +137,7 @@
         try
         {
           // Create surface polygon
-          CreateSurfacePolygon();
+          CreateSurfacePolygon(input);
         }
         finally
         {
